On polar axes, a shifted curve loses more of its line than it should when some of its points cannot be projected. After such a gap, the first point that projects again is skipped, so the segment from it to its successor is missing even though both ends are drawable. A first point that fails to project is also still handed to the line output. We want the curve interrupted only at the points that really fail, with every segment between two neighbouring drawable points shown. Otherwise the plot hides valid data next to each gap.

The polar Draw method treats the first point separately and then walks the rest in a loop, carrying the success of the previous projection in succ1. Inside the loop a point goes into the line buffer only if succ1 and succ are both true; in every other case the buffer is closed. That condition is right for deciding whether a segment may be drawn, but the buffer collects points, not segments, and this mismatch is the cause of the problem.

Take five points where only index 2 fails to project. Today 0 and 1 are added, and index 2 closes the run. At index 3 succ is true but succ1 is false, so the buffer is closed again and point 3 is never stored. At index 4 both flags are true and point 4 is added, alone. The segment from 3 to 4 is gone although both ends projected. With the new loop, 0 and 1 form one run, index 2 closes it, and 3 and 4 form the second run, so only the two segments touching point 2 are missing.

The start of the curve has a related flaw. The result of projecting Points[0] is kept in succ1, but buf.Add is called with pX2 and pY2 whatever that result is. With four points where only index 0 fails, the present code adds the coordinates of the failed point, closes at index 1 without storing point 1, and then adds 2 and 3. The segment from 1 to 2 is lost. Under the new lines index 0 contributes nothing, and 1, 2 and 3 form a single run.

Both flaws disappear if the decision is made per point: a point that projects is added, and one that does not closes the run. The buffer joins consecutive additions, and a failure between two points always closes it first, so no segment can bridge a gap. The history flag then has no work left to do, and the first point needs no separate treatment, so one loop starting at index 0 covers the whole curve.

The smaller alternative is to keep succ1 and add the point whenever succ is true, with a further check around the first Add. That gives the same picture, but succ1 would then be assigned and never consulted in the loop, and the projection call would still exist twice with two sets of local names. Since the duplicated start is where the unchecked Add sits, I prefer to fold it into the loop. Project takes the centre coordinates by reference, so I keep resetting them from xM and yM for each point, as the present loop already does.

Some sequences deserve a look. Two failures in a row close the buffer twice, and a curve that ends on a failure closes it once more after the loop; the present code already does both, so the buffer is not asked for anything new there. A drawable point between two failures now becomes a run of one point. That is not a new situation either, because point 4 in the first example is passed alone today. A single-point run probably draws nothing, but that is worth checking in LineBuffer. When every point projects, the same points reach the buffer in the same order as before.

The method keeps its signature, and the polar plot calls it with the same four arguments, so nothing has to change there. The visible effect is limited to curves with failed projections, which gain the segments they lacked. Because the rule for gaps is easy to get wrong again, I state it in a summary on the method and in the description at the top of the file, and I replace the loop comment that describes the old predecessor condition.

A test should use a recording IGraphics and pin down the runs: a failure in the middle, where the segment right after the gap must appear; a failure at index 0, whose coordinates must not show up in any line; two adjacent failures; and a curve without failures, which must stay one unbroken line. It should also assert that no line ever connects the points on either side of a gap.

@@ -4,7 +4,8 @@
  * cover, for axis scaling. The referenced curve comes from the constructor or SetCurve. GetScale,
  * GetRScale and both Draw methods read _curve.Points directly, so a curve must be attached before
  * any of them runs. Points hands out the referenced curve's collection, so points added to that
- * curve appear here as well.
+ * curve appear here as well. On polar axes a point that cannot be projected interrupts the line,
+ * which resumes with the next point that can be projected.
  */
 using System;
 using System.Drawing;
@@ -174,6 +175,11 @@
             buf.Close();
         }
 
+        /// <summary>
+        /// Draws the displaced points as a line on polar axes. Points that cannot be projected
+        /// leave a gap; every segment between two neighbouring points that can be projected
+        /// is drawn.
+        /// </summary>
         public void Draw(IGraphics g, PlotAttribProxy proxy, PolarPlotXAxis xAxis, PolarPlotYAxis yAxis)
         {
             PlotAttribProxy = proxy;
@@ -188,29 +194,21 @@
             float yM = yAxis.PMid - yAxis.PDis(YOffset);
             float shiftF = DeviationFactor * Shift;
 
-            PlotPoint pp = Points[0];
-            float pX1 = xM;
-            float pY1 = yM;
-            float pX2, pY2;
-            float x;
-            // The first point only starts the line, and succ1 remembers whether its projection
-            // succeeded.
-            bool succ1 = pp.Project(yAxis, shiftF, ref pX1, ref pY1, out pX2, out pY2, out x);
-            buf.Add(pen, pX2, pY2);
-            for (int i = 1; i < Points.Count; i++)
-            {
-                pp = Points[i];
-                float pX = xM;
-                float pY = yM;
-                bool succ = pp.Project(yAxis, shiftF, ref pX, ref pY, out pX1, out pY1, out x);
-                // A point is added only when both it and its predecessor projected successfully;
-                // otherwise the current run is closed, so failed points split the curve into
-                // separate pieces.
-                if (succ1 && succ)
-                    buf.Add(pen, pX1, pY1);
+            for (int i = 0; i < Points.Count; i++)
+            {
+                PlotPoint pp = Points[i];
+                // Project takes the pole by reference, so each point starts from a fresh copy.
+                float pX1 = xM;
+                float pY1 = yM;
+                float pX2, pY2;
+                float x;
+                // Every point that projects belongs to a run, including the first one after a
+                // gap. A point that fails only closes the current run, so the curve is split
+                // there and nowhere else.
+                if (pp.Project(yAxis, shiftF, ref pX1, ref pY1, out pX2, out pY2, out x))
+                    buf.Add(pen, pX2, pY2);
                 else
                     buf.Close();
-                succ1 = succ;
             }
             buf.Close();
         }
